The station number and series rules in MachineSIOControl are written out more than once. The "[node],model" and "[node],PCNo" keys are each spelled in two places, and the fact that series index 2 has no station number is a bare 2 in both the exchange and the enable handler. The fallback to the last accepted station number appears twice, and the limit of 64 repeats the box's own maximum. Anyone changing one of these must find every copy. Please have each rule stated once, with stored values, titles, fallbacks and enabling behaving exactly as today.

The control edits two settings, a series and a station number, and the rules that tie them together are scattered. The constructor fills cbSeries and registers titles, DoDataExchange moves the values, and SeriesChanged greys out the station box. Each of these carries its own copy of facts that belong to the control as a whole. Nothing is wrong in the results today. The trouble is that the copies have to agree, and only comments say so.

The keys are the simplest case. The constructor builds "[node]," + "PCNo" and "[node]," + "model" to index m_TitleTbl, and DoDataExchange builds the same two strings again for DDX_Text and DDX_Combo. A typo in one of them would still compile, and a title would then be registered under a key that is never exchanged. Two string constants, ModelKey and PCNoKey, remove that possibility. Their values are exactly the concatenated strings, so stored data keeps its keys.

The series list has the same weakness in another form. The constructor adds Series0, Series1 and Series2 one after another, while DoDataExchange hands DDX_Combo an array of "0", "1" and "2". A comment warns that the two orders must match. I want a single table, ModelValues, to drive both. The resource names are already "Series" followed by the stored value, so a loop over the table can build each name and add the item at the matching position.

I considered keeping the three explicit GetString calls and only sharing the array. That would leave the order stated twice, which is the very thing the comment warns about. The cost of the loop is that a text search for "Series1" no longer finds the call, so the new comment above the loop spells out the three resource names. The items and their order come out the same as now.

Series index 2 is the one without a station number. DoDataExchange tests cbSeries.SelectedIndex != 2 before DDX_Text, and SeriesChanged tests == 2 to disable lbPCNo and udPCNo. These are one question asked in opposite senses. A small private property, UsesPCNo, answers it, and a named constant, SeriesWithoutPCNo, holds the index. The exchange and the enabled state then cannot drift apart.

No selection is worth checking, because SelectedIndex is then -1. Under the present lines, -1 passes the != 2 test, so the station number is exchanged, and SeriesChanged would take the else branch and enable the box. UsesPCNo compares with != as well, so it gives true for -1 and both outcomes hold. Had I written it as a check for index 0 or 1, that case would have changed silently.

The station check in DoDataExchange is the hardest part to read. The outer condition accepts text of one or two characters that uint.TryParse can read. Inside it, only on save, a value above 64 is replaced by decPCNoOldVal. The else branch does the same replacement for text that fails the outer condition. So the same pair of assignments, Text and then Value, sits in two branches at different depths, though there is really one decision: is the text usable in this direction or not?

I move that decision into IsPCNoTextUsable, which takes bSave, and leave a single restore in DoDataExchange. With only one caller left for the restore, wrapping those two assignments in a method of their own would add a name without saving anything. I keep them in the present order, Text first and Value second, since NumericUpDown treats the two properties differently and there is no reason to disturb that sequence.

The inner condition also contains PCNoVal < 0, which can never be true because PCNoVal is a uint. It drops out. The 64 beside it is the same bound that the comment on udPCNo gives for the designer maximum, so the check can compare with udPCNo.Maximum. A uint converts implicitly to decimal, so the comparison is exact. The comment on the field then has to say that the save check reads this maximum, instead of saying that the two bounds happen to be equal.

Take a save with series index 1, the text "70" and decPCNoOldVal at 1. Today the text passes the length and parse tests, 64 < 70 holds, and the box is set to 1 before DDX_Text runs. With the new lines, IsPCNoTextUsable(true) parses 70, finds it above the maximum of 64 and returns false, so the single restore sets the box to 1 and DDX_Text follows. With "64", both forms leave the box alone.

The direction matters, and it would be easy to lose. On load, the text "70" is left as it is today, since the upper bound is tested only when bSave is true. The new method returns true for any parsed value when bSave is false, so a load still goes on to DDX_Text with that text in place. An empty box, or "100" with its three characters, is restored in both directions, before and after. I would rather keep this asymmetry and document it on the method than tidy it away.

The order of the exchange also has to stay. The series goes first so that on load the index reflects the stored series when the station number is considered. UsesPCNo reads the combo each time it is asked and caches nothing, so placing its test after DDX_Combo keeps that working. The restore still happens even for series index 2, where no station number is exchanged, and decPCNoOldVal is still updated only after DDX_Text.

One detail deserves a check outside this class. DDX_Combo currently receives a fresh array on every call, and it will now receive a shared static one. It probably only reads the array to map between index and stored value, but if it wrote to it, every instance would be affected. DriverProperty creates the control with new MachineSIOControl(), and that constructor keeps its signature, so nothing has to change there.

A test should pin the behaviour at the edges. For series index 0 or 1, saving "64" keeps 64, while "65", "abc", "" and "100" each fall back to the last accepted value. Loading with "70" in the box should not trigger the fallback. Selecting index 2 should disable both the label and the box and leave the station key untouched by an exchange, and moving back to another series should enable them again. Finally, the three combo items should appear in the order of the stored values "0", "1" and "2", and the two titles should sit under their existing keys.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private decimal decPCNoOldVal = 1;
 		/// <summary>
+		/// Keys of the two settings, used for both the exchange and the titles.
+		/// </summary>
+		private const string ModelKey = "[node]," + "model";
+		private const string PCNoKey = "[node]," + "PCNo";
+		/// <summary>
+		/// Stored model values, in the order of the items in cbSeries.
+		/// </summary>
+		private static readonly string[] ModelValues = new string[]{"0", "1", "2"};
+		/// <summary>
+		/// Index in cbSeries of the series that has no station number.
+		/// </summary>
+		private const int SeriesWithoutPCNo = 2;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.Windows.Forms.Label ModelMsg;
@@ -32,7 +45,8 @@
 		private System.Windows.Forms.Label lbSeries;
 		private System.Windows.Forms.Button bnDefault;
 		/// <summary>
-		/// Its designer maximum is 64, the same bound DoDataExchange checks on save.
+		/// Its designer maximum is 64. IsPCNoTextUsable reads that maximum as the upper bound
+		/// on save.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown udPCNo;
 		private System.Windows.Forms.Label lbPCNo;
@@ -45,23 +59,24 @@
 			//
 			InitializeComponent();
 
-			string strSeries;
 			// The resource base name is the namespace plus ".String", for example
 			// "BradeVel.Drivers.TSMTC200.String".
 			String resourceLocation = String.Format( "{0}.String", GetType().Namespace );
 			ResourceManager rm = new ResourceManager( resourceLocation, Assembly.GetExecutingAssembly() );
 
-			// Item order must match the stored model values "0", "1", "2" used in DoDataExchange.
-			strSeries = rm.GetString("Series0");	cbSeries.Items.Add((Object)strSeries);
-			strSeries = rm.GetString("Series1");	cbSeries.Items.Add((Object)strSeries);
-			strSeries = rm.GetString("Series2");	cbSeries.Items.Add((Object)strSeries);
+			// The names are the resources "Series0", "Series1" and "Series2". DoDataExchange uses
+			// the same table, so each item sits at the index of its stored model value.
+			foreach (string strModel in ModelValues)
+			{
+				cbSeries.Items.Add(rm.GetString("Series" + strModel));
+			}
 			
 			// グループの指定は重要
 			Group = "guimachinesio";
 
 			// These labels serve as titles for the keys in the summary.
-			m_TitleTbl[ "[node]," + "PCNo" ] = lbPCNo.Text;
-			m_TitleTbl[ "[node]," + "model" ] = lbSeries.Text;
+			m_TitleTbl[ PCNoKey ] = lbPCNo.Text;
+			m_TitleTbl[ ModelKey ] = lbSeries.Text;
 		}
 
 		/// <summary> 
@@ -262,36 +277,22 @@
 		#endregion
 
 		/// <summary>
-		/// The series is exchanged first, so on load the index check below sees the stored series.
+		/// The series is exchanged first, so on load UsesPCNo sees the stored series.
 		/// </summary>
 		public override uint DoDataExchange( bool bSave )
 		{
 			// PCNo-NumericUpDown未入力・デフォルト値問題対応
-			DDX_Combo(bSave, cbSeries, "[node]," + "model", new string[]{"0", "1", "2"} );
-			// Text that is empty, not a number or three or more characters long is replaced by the
-			// last accepted value before any exchange.
-			uint PCNoVal;
-			if (udPCNo.Text.Length > 0 && udPCNo.Text.Length < 3 && uint.TryParse(udPCNo.Text, out PCNoVal))
-			{
-				if (bSave)					// 保存処理
-				{
-					// On save, a parsed value above 64 falls back to the last accepted one. For
-					// example, "70" becomes decPCNoOldVal, which is 1 until an exchange has run.
-					if (PCNoVal < 0 || 64  < PCNoVal)
-					{
-						udPCNo.Text = decPCNoOldVal.ToString();
-						udPCNo.Value = decPCNoOldVal;
-					}
-				}
-			} else {
+			DDX_Combo(bSave, cbSeries, ModelKey, ModelValues);
+			// Unusable text is replaced by the last accepted value before the station number is
+			// exchanged. That value is 1 until an exchange has run.
+			if (!IsPCNoTextUsable(bSave))
+			{
 				udPCNo.Text = decPCNoOldVal.ToString();
 				udPCNo.Value = decPCNoOldVal;
 			}
-			// Series index 2 uses no station number. It is neither saved nor loaded, and
-			// SeriesChanged disables the box.
-			if (cbSeries.SelectedIndex != 2)
-			{
-				DDX_Text(bSave, udPCNo,  "[node]," + "PCNo");
+			if (UsesPCNo)
+			{
+				DDX_Text(bSave, udPCNo, PCNoKey);
 				// Only a value that has gone through DDX_Text becomes the fallback.
 				decPCNoOldVal = udPCNo.Value;
 			}
@@ -304,16 +305,34 @@
 			SetDefaultValue();
 		}
 
+		/// <summary>
+		/// False only for the series without a station number. The number is then neither saved
+		/// nor loaded, and its box is disabled.
+		/// </summary>
+		private bool UsesPCNo
+		{
+			get { return cbSeries.SelectedIndex != SeriesWithoutPCNo; }
+		}
+
+		/// <summary>
+		/// Tells whether the station box holds one or two characters that parse as a number.
+		/// On save the number must also not exceed the box's maximum, so "70" is refused then.
+		/// On load the maximum is not checked.
+		/// </summary>
+		private bool IsPCNoTextUsable( bool bSave )
+		{
+			uint PCNoVal;
+			if (udPCNo.Text.Length > 0 && udPCNo.Text.Length < 3 && uint.TryParse(udPCNo.Text, out PCNoVal))
+			{
+				return !bSave || PCNoVal <= udPCNo.Maximum;
+			}
+			return false;
+		}
+
 		private void SeriesChanged(object sender, System.EventArgs e)
 		{
-			if (cbSeries.SelectedIndex == 2)
-			{
-				lbPCNo.Enabled = false;
-				udPCNo.Enabled = false;
-			} else {
-				lbPCNo.Enabled = true;
-				udPCNo.Enabled = true;
-			}
+			lbPCNo.Enabled = UsesPCNo;
+			udPCNo.Enabled = UsesPCNo;
 			// Update repaints the new enabled state at once.
 			lbPCNo.Update();
 			udPCNo.Update();
